The voltage output module's catalog item writes its own model name twice and its XML namespace twice, as independent string literals. The values agree today, but nothing keeps them in agreement. If only one copy is corrected, the root process or the chassis connector silently refers to a different identity from the catalog name. Each should be stated once, with the values passed on today unchanged.

The static field Name holds the item's identity as an XName, made of the local name NI9263_71B4 and the plugin's XML namespace. Build does not use that field. It passes a second NI9263_71B4 literal to CreateRoot, and it passes AddModuleConnector a SlotConnectorInfo whose definition string spells out the same namespace again, in braces, before CompactDAQDefinition. All the copies match at present, so no wrong value is produced now. The defect is latent: these are plain strings, so the compiler accepts any disagreement between them, and a mismatch would probably only show up when the module is looked up or attached to a chassis.

I want Name to be the only source for both values. For the root process, Name.LocalName is already the string that CreateRoot needs. For the connector, Name.Namespace combined with a local name gives an XName, and its ToString returns the namespace in braces followed by the local name, which is exactly the format of the present literal. Using the framework's own formatting also means that I do not assemble the braces by hand. A small private method, GetQualifiedName, keeps that conversion out of the call to AddModuleConnector.

I considered two alternatives. One is a pair of string constants used by Name and by Build, but Name already carries both parts, so the constants would only add more declarations to follow. The other is a static field holding the finished connector definition. Static field initializers run in textual order, so such a field would fail if someone later moved it above Name. Computing the string when Build runs avoids that dependency, because Name is initialized by then. The connector definition's own local name stays a literal here, since it belongs to a different catalog item and cannot be derived from this one.

With the current values, CreateRoot receives NI9263_71B4 both before and after, and the connector definition is character for character the same string. The difference appears when Name changes. Suppose the last segment of its namespace became SystemModel2. Under the present lines, the connector would still carry the namespace ending in SystemModel; under the new lines, it would carry the one ending in SystemModel2. Likewise, a local name corrected only in Name would leave the old name in CreateRoot today, whereas afterwards the root process follows it. This does assume that the connector definition lives in the same namespace as this item, which the two matching literals support, so I will state it in a comment.

The slot name cSeries, the localized title and the remaining CreateRoot arguments stay as they are, and Name keeps its value and visibility. A test should call Build with a fake helper and check that the model name is NI9263_71B4 and that the connector definition equals the full literal used today. Comparing against literals matters, because an expectation derived from Name would not notice an accidental change to Name itself.

@@ -22,12 +22,17 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" }), ExportItemToCatalog(typeof(NI9263_71B4CatalogItem), AccessModifier=CatalogAccessModifier.Private), WithModuleMetadata(typeof(CompactDAQDefinitionCatalogItem), 1, 0), WithHardwareDetectionMetadata(HardwareDetection.ServiceRequestOnly), WithHardwareIdentifierMetadata(9, 0x1093, 0x71b4)]
     public class NI9263_71B4CatalogItem : ICatalogItemExport<CompactDAQModuleKind>, ICatalogItemExport
     {
+        /// <summary>
+        /// The identity of this catalog item. Build takes the model name of the root process and the
+        /// namespace of the connector definition from here, so neither is written a second time.
+        /// </summary>
         public static readonly XName Name = XName.Get("NI9263_71B4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess process = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageOutputModule, "NI9263_71B4", null, 1);
+            // The model name of the root process is the local part of the catalog name.
+            IProcess process = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageOutputModule, Name.LocalName, null, 1);
             builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogOutput" });
             // Only the four output channels, ao0 to ao3, are stored; this item sets neither
             // AIChannels nor an internal channel list.
@@ -38,7 +43,18 @@
             builder.SetValue<bool>(process, DiscoverySymbols.SupportsSelfCalibration, false);
             // The connector name and definition string are identical to those of the voltage input
             // module item.
-            highLevelHelper.AddModuleConnector(process, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+            string connectorDefinition = GetQualifiedName("CompactDAQDefinition");
+            highLevelHelper.AddModuleConnector(process, new SlotConnectorInfo("cSeries", connectorDefinition));
+        }
+
+        /// <summary>
+        /// Returns the expanded name, "{namespace}localName", of a definition that lives in the same
+        /// XML namespace as this catalog item.
+        /// </summary>
+        private static string GetQualifiedName(string localName)
+        {
+            XName qualifiedName = Name.Namespace + localName;
+            return qualifiedName.ToString();
         }
     }
 }
